Operations on one cash register can still overlap. Calls are serialized only within a single wrapper, so two wrappers created around the same plugin can drive the device at the same moment. Even within one wrapper, threads that wait their turn are not guaranteed to get it in the order they asked, which matters when the sequence of fiscal operations matters. Operations on one plugin should run strictly one at a time and in arrival order, whichever wrapper they come through. Different registers must stay independent, and a nested call from the thread already running an operation must still go through.

Both SafeExecute overloads run the delegate inside a lock statement on transactionOperationLock, and that field is a plain object created for each wrapper. The field comment is candid about the result: it does not serialize calls made through a second wrapper around the same plugin. The protection therefore belongs to the adapter, while the thing that needs protecting is the register behind it.

That gap is more than cosmetic. A cash register is a single physical device that prints and counts money, and its plugin probably assumes that one command finishes before the next begins. Nothing in the constructor prevents a second wrapper from being built over the same ICashRegister; it checks for null and stores the reference. Whether the server does this today, for example while a device is being set up again, still has to be checked, but the class should not depend on the answer.

The second weakness is order. The lock statement promises exclusion and nothing more. When the holder leaves, a thread that has only just arrived may take the monitor ahead of one that has waited for a long time. For most shared state that is harmless. For a register it is not, because a payment that arrives before a closing report belongs before it, and swapping the two changes what the report contains.

Take two wrappers, W1 and W2, over one plugin. Thread A starts a three-second operation through W1 at second 0, and thread B starts another through W2 at second 1. Under the present lines each wrapper locks its own object, so B enters the plugin at second 1 and both are inside it until second 3. With the new lines both wrappers hold the same OperationLock, so B waits and enters at about second 3, once A has called Exit.

The first half of the solution is to tie the lock to the plugin object. A static ConditionalWeakTable from ICashRegister to OperationLock does this with little machinery. The constructor asks it for the lock of the given plugin, and GetValue creates one if none exists. If two constructors race, the table still stores one value and hands it to both. Keys are compared by reference, so a plugin that overrides Equals cannot merge with another, and two different registers always get different locks. The entry is weak, so a plugin that is unloaded is not kept alive by the table.

The code suggests simpler routes, and I decide against them. One static lock object would close the gap, but it would also make every register on the machine wait for every other, and a slow report on one would stall payments on the next. Locking on the cashRegister reference itself would share the lock without a table, but that object belongs to the plugin author, who may well lock on it too, and mixing our waiting with theirs invites deadlocks. Neither route does anything about order.

For the second half I write a small private class, because the obvious library types do not fit. SemaphoreSlim makes no promise about the order in which it releases waiters, and it is not re-entrant, so a nested call on the same thread would block forever. The present lock statement does allow such nesting, and a plugin operation that ends up back in this wrapper on its own thread probably relies on it. OperationLock therefore remembers its owner thread and a depth, and keeps the waiting threads in a list in arrival order.

Order is easy to follow with three threads. A holds the lock, B asks, then C asks, so waitingThreads is B, C. A calls Exit, depth goes from 1 to 0, owner becomes null and everybody is woken. If C wakes first, it sees that waitingThreads[0] is B and waits again. B then finds itself first with no owner, leaves the list and becomes owner with depth 1, which leaves C next. Under the present lines, B and C simply compete for the monitor and either may win.

Nesting behaves as it does now. If A, already the owner with depth 1, enters again, the depth becomes 2 and it returns at once without joining the line, even when B and C are waiting. The inner Exit brings the depth back to 1 and keeps the ownership, and only the outer one releases. Without that early return, A would queue behind threads that are themselves waiting for A.

Leaving the line early needs care. A waiting thread can be interrupted, and Monitor.Wait then throws. If its entry stayed in waitingThreads, it would eventually reach the front and block the register for good. So the removal sits in a finally block, followed by PulseAll, because the thread behind it may just have become first. On the ordinary path this wakes waiters for nothing once, which costs little beside a device call. In SafeExecute, Enter stands before the try, so a thread that never got the lock never calls Exit. One limit remains: Exit itself takes the short internal lock, so an interrupt landing exactly there under contention could leave the register held. I accept that, since interrupting these threads would be unusual to begin with.

The exception handling keeps its order. Enter and Exit both happen inside the delegate passed to WrapExpectedExceptions, so the lock is released before that helper sees a failure, just as the comment on the generic overload says. The Russian comment in both overloads also remains accurate. I keep the field name transactionOperationLock, because it still is the lock for these operations; only its type and its origin change.

There is one new way to get stuck. If an operation in progress through W1 waits for another thread that calls the same plugin through W2, the two now block each other. With a single wrapper that situation already deadlocks today, so the rule is not new, only applied consistently. Arrival is also counted from the moment a thread reaches the lock, not from when the public method is entered, so anything a method prepares beforehand does not reserve a place.

The weak table depends on reference identity, and that deserves a check on the plugin host side. If the plugin is reached through a remoting proxy, two wrappers share a lock only when they are given the same proxy object; two separate proxies would count as two registers. The table is also per application domain. Neither case is worse than the present per-wrapper lock, but the comments should promise sharing per plugin object and no more.

Tests should use a fake ICashRegister that blocks inside a call. Two wrappers over one fake must never both be inside it, while wrappers over two fakes must be able to be. Three threads queued in a known order must run in that order. A nested call from inside an operation must complete, and an exception from the plugin must leave the lock free for the next caller. It is also worth interrupting the first waiter and checking that the second still gets its turn.

@@ -2,9 +2,10 @@
  * Adapts a V8 cash register plugin to the server-side ICashRegisterWrapper contract. Each public
  * method turns server tasks into API types and calls the plugin through one of the two SafeExecute
  * overloads. Most methods then convert the plugin's answer back with ConvertToBrarovo, tagged with
- * DeviceId. Every plugin call made through one wrapper instance goes through the same lock, so
- * these operations run one at a time even when several threads call in. Methods that take a
- * PluginViewManager create it before the call and dispose it once SafeExecute returns or throws.
+ * DeviceId. Every plugin call goes through a lock that belongs to the plugin object, not to the
+ * wrapper, so the operations of one register run one at a time and in the order they reach the
+ * lock, whichever wrapper and thread they come from. Methods that take a PluginViewManager create
+ * it before the call and dispose it once SafeExecute returns or throws.
  */
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Api;
@@ -22,6 +23,8 @@
 using IxteMex.Api.V8Preview1.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace IxteMex.Api.V8Preview1.Device
 {
@@ -30,10 +33,17 @@
         #region Fields
 
         /// <summary>
-        /// Guards every plugin call made through this wrapper; it is per instance, so it does not
-        /// serialize calls made through a second wrapper around the same plugin.
-        /// </summary>
-        private readonly object transactionOperationLock = new object();
+        /// Holds one lock per plugin object, found by reference. The table does not keep a plugin
+        /// alive: an entry goes away together with its plugin.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICashRegister, OperationLock> OperationLocks =
+            new ConditionalWeakTable<ICashRegister, OperationLock>();
+
+        /// <summary>
+        /// Guards every plugin call made through this wrapper; all wrappers around the same plugin
+        /// object share it, so their calls are serialized together.
+        /// </summary>
+        private readonly OperationLock transactionOperationLock;
         private readonly ICashRegister cashRegister;
 
         #endregion
@@ -51,6 +61,9 @@
             }
 
             this.cashRegister = cashRegister;
+            transactionOperationLock = OperationLocks.GetValue(
+                cashRegister,
+                key => new OperationLock());
         }
 
         #endregion
@@ -338,6 +351,76 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// An exclusive lock that admits threads in the order they asked for it, which the lock
+        /// statement does not promise. As with the lock statement, the holder may enter again.
+        /// </summary>
+        private sealed class OperationLock
+        {
+            private readonly object stateLock = new object();
+            private readonly List<Thread> waitingThreads = new List<Thread>();
+            private Thread owner;
+            private int depth;
+
+            /// <summary>
+            /// Blocks until every thread that asked earlier has had its turn. Each successful call
+            /// must be paired with one call to Exit on the same thread.
+            /// </summary>
+            public void Enter()
+            {
+                var current = Thread.CurrentThread;
+
+                lock (stateLock)
+                {
+                    // A nested call must not join the line: it would wait for its own thread.
+                    if (owner == current)
+                    {
+                        depth++;
+                        return;
+                    }
+
+                    waitingThreads.Add(current);
+                    try
+                    {
+                        while (owner != null || waitingThreads[0] != current)
+                        {
+                            Monitor.Wait(stateLock);
+                        }
+                    }
+                    finally
+                    {
+                        // An interrupted thread has to leave the line as well, and the one behind
+                        // it may have become the first, so all waiting threads look again.
+                        waitingThreads.Remove(current);
+                        Monitor.PulseAll(stateLock);
+                    }
+
+                    owner = current;
+                    depth = 1;
+                }
+            }
+
+            /// <summary>
+            /// Undoes one Enter; the next thread in line is admitted after the outermost one.
+            /// </summary>
+            public void Exit()
+            {
+                lock (stateLock)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        owner = null;
+                        Monitor.PulseAll(stateLock);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -349,9 +432,14 @@
             // Все обращения к V8 плагинам выполняются при заблокированной транзакции
             return DeviceWrapper.WrapExpectedExceptions(() =>
             {
-                lock (transactionOperationLock)
+                transactionOperationLock.Enter();
+                try
                 {
                     return func();
+                }
+                finally
+                {
+                    transactionOperationLock.Exit();
                 }
             });
         }
@@ -365,9 +453,14 @@
             // Все обращения к V8 плагинам выполняются при заблокированной транзакции
             DeviceWrapper.WrapExpectedExceptions(() =>
             {
-                lock (transactionOperationLock)
+                transactionOperationLock.Enter();
+                try
                 {
                     action();
+                }
+                finally
+                {
+                    transactionOperationLock.Exit();
                 }
             });
         }
